VarArgsTuple does the same work more than once. getCalledDeclarations builds its result in two nearly identical branches, one for a method with overriders and one for a method without, and its comment describes only a pointer to a single method. Both constructors store the operand array the same way, but only one of them says that the caller's array is shared. Please simplify the class so that each of these rules is stated in one place and is easier to maintain. Results, their order, exceptions and the existing signatures must stay as they are.

The largest piece of repetition is in getCalledDeclarations. After the null check on calleeMethod, the method fetches overriderList and then splits on overriderList.Length > 0. Both branches declare a retVal array, put calleeMethod in slot 0 and return it. The only real differences are the array size and the System.Array.Copy call that fills the remaining slots.

That split is unnecessary, because the general case already covers the special one. The size overriderList.Length + 1 evaluates to 1 when there are no overriders, which is exactly the size that the else branch writes as a literal. The only question is whether the copy is legal with nothing to copy. System.Array.Copy accepts a length of 0 as long as the destination index plus the length does not exceed the destination length. Here that is 1 + 0 against an array of length 1, so the call does nothing and does not throw.

Two inputs make this concrete. Take a method m whose getOverriders returns a and b. Today the first branch runs, allocates three slots and returns m, a, b; the single path also allocates 2 + 1 slots and returns m, a, b. Now take a method m with no overriders. Today the else branch allocates one slot and returns just m. The single path allocates 0 + 1 slots, stores m, copies zero elements to index 1 and returns the same one-element array.

The other exits also keep their behaviour. When calleeMethod is null, the method still returns noDeclarations before it asks for any overriders. If getOverriders ever returned null, reading overriderList.Length would throw a NullReferenceException, both today and in the single path. Because the null check returns, the else after it adds only nesting, so the rest of the body can move out one level. I leave the comparison with its casts to object alone, since it guarantees a reference comparison and removing the casts would gain nothing.

The comment on getCalledDeclarations needs attention at the same time. It promises an Apt pointer to the simple method called, while the method returns an array that can hold several methods. The rule that the called method comes first is written only inside the body, where a caller is unlikely to look. I want that ordering in the @return text, because it is part of what callers receive. The body then only needs a short remark explaining why a method without overriders requires no separate branch.

getCalledDeclaration has a smaller redundancy of the same sort. It stores getAptObject() in a local that is used once, in the cast on the return line. Casting the call result directly is equivalent: getAptObject is still called once, the cast to AptExpression still throws for any other kind of object, and getReferencedDeclaration is called on the same reference. The warning about the cast stays, because it explains a restriction that the code alone does not make obvious.

The two constructors repeat the line operandArray = operands, and the explanation attached to it is uneven. The first one notes that the caller's array is stored as is, so setOperand writes into that same array. The second one does exactly the same thing without mentioning it, so a reader could think that the two differ. In addition, the comment on the second constructor compares it to setup_operands, although what it actually parallels is the other constructor.

The obvious way to merge the constructors would be for one to call the other through this(...), but that does not fit. The first passes only prevTuple and associatedObject to its base constructor, while the second also passes backEndTypeValue. Chaining would mean choosing a backEnd type for the first constructor, and I have no safe value for that. It would be a behaviour change disguised as cleanup. A small private method, keepOperands, avoids the problem: each constructor keeps its own base call, and the assignment and the sharing rule have one home.

I deliberately do not copy the array in keepOperands. A copy might look safer, but it would break any code that relies on the tuple and its creator holding the same array. The helper is private, so it adds nothing to the surface that subclasses see. CallTuple, NewArrayTuple, NewTuple and PhiTuple all derive from VarArgsTuple, and the constructor signatures they can call stay the same, as do the public virtual methods.

Tests should pin down the points where a merged path could go wrong. For getCalledDeclarations, these are a null callee, a method without overriders and a method with two overriders, checking both the length and the order of the result. The case without overriders matters most, because it is the one that now goes through the copy with a length of 0. For the constructors, a test should build a tuple through each of them, call setOperand and confirm that the array passed in shows the new value.

@@ -47,15 +47,16 @@
    * @return The referenced declaration.
    */
   public virtual AptDeclaration getCalledDeclaration() {
-    AptObject associatedObject = getAptObject();
     // The associated object must be an AptExpression, or the cast throws. This matters because the
     // second constructor accepts any AptObject.
-    return ((AptExpression)associatedObject).getReferencedDeclaration();
+    return ((AptExpression)getAptObject()).getReferencedDeclaration();
   }
 
   /**
+   * Returns the method called together with its overriders.
    * Convenience method for some analyses.
-   * @return An Apt pointer to the simple method called.
+   * @return The called method, always first, followed by its overriders. The array has
+   * length zero when there is no callee.
    */
   public virtual AptDeclaration[] getCalledDeclarations() {
     // The referenced declaration must be a method, or the cast throws.
@@ -63,25 +64,13 @@
 
     if ((object)calleeMethod == (object)(null))
       return noDeclarations;
-    else
-      {
-	AptMethod[] overriderList = calleeMethod.getOverriders();
-	// The called method always comes first, followed by its overriders. With 2 overriders the
-	// result has length 3.
-	if (overriderList.Length > 0)
-	  {
-	    AptDeclaration[] retVal = new AptDeclaration[overriderList.Length + 1];
-	    retVal[0] = calleeMethod;
-	    System.Array.Copy(overriderList, 0, retVal, 1, overriderList.Length);
-	    return retVal;
-	  }
-	else
-	  {
-	    AptDeclaration[] retVal = new AptDeclaration[1];
-	    retVal[0] = calleeMethod;
-	    return retVal;
-	  }
-      }
+
+    AptMethod[] overriderList = calleeMethod.getOverriders();
+    // Without overriders the copy moves nothing and the result holds only the called method.
+    AptDeclaration[] retVal = new AptDeclaration[overriderList.Length + 1];
+    retVal[0] = calleeMethod;
+    System.Array.Copy(overriderList, 0, retVal, 1, overriderList.Length);
+    return retVal;
   }
 
   /** Sets up the operands by simply storing the array of operands
@@ -93,11 +82,10 @@
   [JavaFlags(4)]
   public VarArgsTuple(IVal[] operands, ITuple prevTuple, AptExpression associatedObject):base(prevTuple, associatedObject)
 	{
-	  // The caller's array is stored as is, so setOperand writes into that same array.
-	  operandArray = operands;
+	  keepOperands(operands);
 	}
   
-  /** Basically equivalent to setup_operands, except backEnd_type is set here as well
+  /** Same as the constructor above, except that the backEnd type is set here as well
    * @param backEndTypeValue The backEnd type.
    * @param operands The array of operands.
    * @param prevTuple The tuple that immediately precedes this tuple.
@@ -106,7 +94,16 @@
   [JavaFlags(4)]
   public VarArgsTuple(IVal[] operands, int backEndTypeValue, ITuple prevTuple, AptObject associatedObject):base(backEndTypeValue, prevTuple, associatedObject)
 	{
-	  operandArray = operands;
+	  keepOperands(operands);
 	}
+
+  /**
+   * Makes the specified array the operand array of this tuple, for both constructors.
+   * The caller's array is stored as is, so setOperand writes into that same array.
+   * @param operands The array of operands.
+   */
+  private void  keepOperands(IVal[] operands) {
+    operandArray = operands;
+  }
 } // end VarArgsTuple
 } // end namespace
